The local bounds of an armature come out wrong whenever its display is rotated or mirrored. Flipping a character horizontally with a negative scale is common in 2D, and it gives a box with negative size. A rotated display gives a box that no longer encloses the art. An armature with no slot displays is also broken: both bounds fill with infinite or undefined values. Both bounds should always be well-formed boxes. The local box should enclose the whole world box seen from the display's local space, and an armature with nothing to draw should get an empty box at its origin.

RecalculateBounds first builds the world box. It starts min at float.MaxValue and max at float.MinValue, then widens them over every slot display's world bounds. It derives the local box from that world box by pushing only two points, _worldBounds.min and _worldBounds.max, through Display.UnityTransform.worldToLocalMatrix. It then hands the two results to SetMinMax as if they were still the lower and upper corners. That holds only when the transform has no rotation and only positive scale.

With a mirrored display the mapped points swap along the mirrored axis. Take a display at the origin with scale x of -1 and a world box from (1,0,0) to (3,2,0). The two mapped points are (-1,0,0) and (-3,2,0). SetMinMax computes extents as half of max minus min, so extents.x is -1 and the center x is -2. The box reports a size of -2 on x. Anything that reads size, extents or Contains from it gets nonsense.

With rotation the two mapped corners are not even the extremes. Rotate the display 90 degrees about z, so worldToLocal maps (x,y) to (y,-x). A world box from (0,0) to (2,1) maps its min to (0,0) and its max to (1,-2). The y extent goes negative again. The other two corners, (2,0) and (0,1), are never considered.

The empty case is a separate failure in the same method. If no slot has any slot display, the inverted starting corners reach SetMinMax unchanged. MinValue minus MaxValue overflows to negative infinity, so the world box gets infinite extents and an infinite center. Mapping its min and max then yields NaN components in the local box. The comment in that method notes that the first slot display sets both corners, which assumes at least one exists.

The fix for the local box is to map all eight corners of the world box through the matrix and take the component-wise minimum and maximum of the results. That is the standard way to carry an axis-aligned box through an arbitrary affine transform, and it cannot produce negative size. With it, the mirrored example gives x from -3 to -1: center -2, size 2. The rotated example gives the corners (0,0), (0,-2), (1,0) and (1,-2), so the box runs from (0,-2) to (1,0). I put this in a small private static helper that takes a Bounds and a Matrix4x4, so RecalculateBounds stays readable. I use Vector3.Min and Vector3.Max for the accumulation, which UnityEngine already provides. The corners are enumerated from the three low bits of a loop index, which avoids writing eight near-identical lines.

There is an alternative: map each slot display's world box into local space separately and build the local box from those. That would be tighter under rotation. But it would change what the local bounds mean relative to the world bounds. The comment in the method already says local bounds come from the world corners, so I keep that definition and only make it correct. I update the comment to say all eight corners are used.

For the empty case I track whether the loop saw any slot display. If it did not, I set the world box to zero size centred on Display.UnityTransform.position and the local box to zero size at the local origin. These are the same point, so the two bounds stay consistent with each other. Then I return early. Neither Bounds gets an infinite or NaN component, and callers that union armature bounds or centre a camera on them get something harmless. The doc comment on GetWorldBounds should say what an armature with nothing to draw returns, since that is now defined behaviour.

Nothing else changes. For a display with identity rotation and positive scale, the eight-corner box equals the old two-corner result, because min and max already were the extremes. The world box computation for non-empty armatures is untouched. GetWorldBounds still recalculates on each call, and GetLocalBounds still returns whatever the last recalculation left.

Tests should cover four cases, each against a world box with known corners. A display mirrored on x must give a local box with positive size and the expected center. A display rotated 90 degrees must give a box enclosing all four mapped corners. An identity transform must give a local box equal to the world box. An armature whose slots have no slot displays must give zero-size bounds, with the world center at the display position and no NaN or infinite components.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// World bounds are recomputed on every call. Local bounds are only as fresh as the last
-        /// RecalculateBounds.
+        /// RecalculateBounds. An armature with no slot displays gets an empty box at its display's
+        /// position.
         /// </summary>
         public Bounds GetWorldBounds()
         {
@@ -181,6 +182,7 @@
 			// Starts inverted, so the first slot display sets both corners.
 			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			bool hasSlotDisplays = false;
 
 			foreach (var slot in Slots)
             {
@@ -189,19 +191,54 @@
 					var slotBounds = slotDisplay.GetWorldBounds();
 					min = new Vector3(Mathf.Min(min.x, slotBounds.min.x), Mathf.Min(min.y, slotBounds.min.y), Mathf.Min(min.z, slotBounds.min.z));
 					max = new Vector3(Mathf.Max(max.x, slotBounds.max.x), Mathf.Max(max.y, slotBounds.max.y), Mathf.Max(max.z, slotBounds.max.z));
+					hasSlotDisplays = true;
 				}
             }
 
+			// With no slot displays the inverted corners would survive and give infinite extents,
+			// so both bounds collapse to an empty box at the display's origin.
+			if (!hasSlotDisplays)
+			{
+				_worldBounds = new Bounds(Display.UnityTransform.position, Vector3.zero);
+				_localBounds = new Bounds(Vector3.zero, Vector3.zero);
+				return;
+			}
+
 			_worldBounds = new Bounds();
 			_worldBounds.SetMinMax(min, max);
 
-			// Local bounds are the world min and max corners mapped into the display's local
-			// space.
-			var bottomLeftPoint = Display.UnityTransform.worldToLocalMatrix.MultiplyPoint(_worldBounds.min);
-			var topRightPoint   = Display.UnityTransform.worldToLocalMatrix.MultiplyPoint(_worldBounds.max);
-
-			_localBounds = new Bounds();
-			_localBounds.SetMinMax(bottomLeftPoint, topRightPoint);
+			// Local bounds enclose all eight world corners mapped into the display's local space,
+			// so a rotated or mirrored display still gets a box with non-negative size.
+			_localBounds = TransformBounds(_worldBounds, Display.UnityTransform.worldToLocalMatrix);
+		}
+
+		/// <summary>
+		/// Maps every corner of the box through the matrix and returns the axis-aligned box that
+		/// encloses them. Mapping only min and max misses corners under rotation and swaps them
+		/// under a negative scale.
+		/// </summary>
+		private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+		{
+			Vector3 boundsMin = bounds.min;
+			Vector3 boundsMax = bounds.max;
+
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? boundsMin.x : boundsMax.x,
+					(i & 2) == 0 ? boundsMin.y : boundsMax.y,
+					(i & 4) == 0 ? boundsMin.z : boundsMax.z);
+				Vector3 point = matrix.MultiplyPoint(corner);
+				min = Vector3.Min(min, point);
+				max = Vector3.Max(max, point);
+			}
+
+			var result = new Bounds();
+			result.SetMinMax(min, max);
+			return result;
 		}
 
 		public Bone GetBone(string boneName)
